Retakes are exercised only by the practice test that needs a database. The tests that run without one cover the first attempt and stop there. Nothing pins down that extracting a question again replaces a longer answer left in data.txt. Nothing checks that the 重考 action on an already tried set starts that set, or that a click outside the action column starts nothing. The grid is also never shown matching records by set number, and no test shows that an answer failing every check scores zero with every failure listed. Cover these cases without a database.

The database-backed practice test is the only place where a second attempt happens. It writes a longer answer into data.txt and then starts set 1 again through the grid handler. It then asserts that the file reads "numbers", which is the archive's text. That one assertion carries several promises at once: the grid can start a set that has already been tried, the extractor overwrites the earlier answer, and grading copes with a failed attempt. Those are separate pieces, and they already have their own database-free tests for the first attempt. Those tests never look at what happens the second time.

Take the extractor test as it stands. It extracts "numbers" into a fresh temporary folder and reads it back. It checks that a null archive gives nothing. It checks that a directory standing in the file's place makes the write fail quietly. It never extracts over an existing data.txt. That is exactly the situation a retake creates. Suppose the file currently holds "numbers total" and the new content is shorter. A write that failed to truncate the file would leave "numbers total" in place, and a retake would silently begin from the previous answer. I want a case that writes "numbers total" into the folder first and then extracts the same archive again. It should check that the returned names are still just "data.txt" and that the file now reads exactly "numbers". Under the present code this path is only reached through the database test. With the new case it is pinned on its own.

The grid test builds one record for set 1 with a set count of 2, reads both rows, and clicks column 5 of row 1. That raises OnStartExam with set 2, the untried row. Two things are left open. The first is whether the 重考 action on the tried row starts that row's set. This is the retake path, though the database test does not use it when it starts set 1 a second time, since it calls the form's ucGrid1_OnStartExam handler directly. The second is whether the handler really limits itself to the action column. The existing comment says column 5 is the action column, but nothing proves that a click elsewhere is ignored. I will extend the test so that clicking column 5 of row 0 sets the captured number to 1. I will also reset the captured value to 0 and click column 0 of row 1, then expect it to stay 0. If the handler ignored the column index, that last click would report set 2, and the test would catch it.

The grid is only ever given a record for set 1. In that case, matching records by set number and matching them by position give the same picture, so the test cannot tell the two apart. A record for set 2 alone, with a set count of 2, separates them. Row 0 must then read 1, "", "", "", 0, 开始, and row 1 must carry the record's values: set 2, total 10, "2026/05/04 09:30", score 5, one attempt, 重考. If the grid placed records by position, set 1's row would show the set 2 record, and the assertion would fail. Clicking the action cell on row 1 should then start set 2. Beside it, a grid with no records and a count of 2 should show both sets as untried, with 0 attempts and 开始. That is the state a student sees before practising at all.

The extraction of the row values is a long chain through the gdData field. The new tests need the same thing. Instead of copying that chain, I will move it into a small private helper next to the existing Grid helper. It takes a UCGrid and returns the cell values of every row as an array per row. The existing grid test then reads rows from it. Its assertions compare new object[] arrays against rows[0] and rows[1], so changing the outer collection from a list to an array does not change what they check. Indexing works the same, and each row is still an object array. I deliberately keep indexing rows rather than asserting a row count. The existing test never checks the count either, and I would rather not tie the new tests to whether the view shows an extra empty row for adding.

For the scorer, the existing test covers a scheme where some lines pass and one where every line passes. It checks 25 out of 100 for 10 of 40 points, and 40 out of 40 with "全部正确". The remaining case is a scheme where every line fails. Take "10|b.txt|\n20|a.txt|total" with a full score of 100, scored against a folder holding a.txt with "sum of all". No line passes, so 0 of 30 points scaled to 100 gives 0. The message should list both failures. The existing assertion already fixes their texts: "缺少文件 b.txt（10 分）" for the missing file and "a.txt 中没有“total”（20 分）" for the missing text. It also shows them coming out in the order the scheme lists them. So here I expect the b.txt line first and the a.txt line second, because I put them in that order in the scheme. Reversing the order compared with the earlier scheme also checks that the order follows the scheme and is not fixed by kind of failure. This sits inside the same test, before the folder is deleted, so it reuses the folder and the scorer that is already set up.

The factory test asserts that an unknown score type and an unknown wrapper type each give null. Each assertion pairs one unknown half with one known half. Neither proves that the known halves really are known. If Create returned null for everything, both assertions would still pass. One assertion that "File" and "Text" together give a scorer closes that gap. The other test shows this indirectly by calling Score on the result, but this test should stand on its own. I will add a one-line comment to say why it is there, and the existing comment about the two nulls stays true.

I considered putting all of this into the database test, because that is where retakes already happen. That would keep the coverage behind a database trait, though, and every failure would point at one large scenario. It would not say which piece broke. The component tests are cheap, run everywhere and already exist for each piece, so each new case belongs beside its first-attempt counterpart.

I also considered a separate test method for the all-fail scheme, with its own temporary folder. It would duplicate the folder setup and teardown for two assertions. Extending the existing scorer test keeps the scheme cases together, so they read as one table of outcomes: partial, full, none.

As for edge cases, the extractor case reuses the same temporary folder as the first extraction. The directory-in-the-way case later uses a "taken" subfolder, so writing data.txt at the top level does not interfere with it, and the final recursive delete still removes everything. In the grid test, the reset of the captured value matters. Without it, a click that started nothing would leave the previous 1 in place, and the expectation of 0 would fail for the wrong reason.

The click calls use the same reflective Ui.Call with a null sender and a fresh DataGridViewCellEventArgs, just as the existing click does. The new grid test builds its UCGrid the same way, from an ExamHistoryRecord array and a set count. None of these tests touch the shared practice folder, so they keep clear of data.txt in the folder used by the database tests.

Finally, the header comment lists what the file covers. It should now say that retakes are covered without a database too: the failing answer, the 重考 action and extraction over an earlier answer. That way a reader finds those cases from the top of the file.

@@ -1,6 +1,8 @@
 /*
  * Covers practising operation questions: grading a practised set, the bookmark view, FrmGrade with
  * questions that have no scorer, the text scorer's scheme, the set grid and the archive extractor.
+ * Retakes are also covered without a database: an answer that fails every check, the 重考 action on
+ * a tried set and extraction over the answer an earlier attempt left behind.
  * Practice runs use the folder that GetStudentFolder returns for no student. There, the question's
  * archive is extracted as data.txt, and the test edits the answer in place before submitting.
  */
@@ -30,6 +32,12 @@
         {
             // Each practice form is expected to hold exactly one grid.
             return Ui.Controls(form).OfType<DataGridView>().Single();
+        }
+
+        private static object[][] Rows(UCGrid grid)
+        {
+            // The cell values of every row of the set grid, in display order.
+            return Ui.Field<DataGridView>(grid, "gdData").Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()).ToArray();
         }
 
         [Fact, Trait("Needs", "Database")]
@@ -169,12 +177,18 @@
             // handled as well.
             Assert.Equal(40m, scorer.Score("5|a.txt|sum\r\n5|a.txt|", 40, out message));
             Assert.Equal("全部正确", message);
+            // An answer that fails every line scores 0, and the message lists every failure in the
+            // order of the scheme, here the missing file before the missing text.
+            Assert.Equal(0m, scorer.Score("10|b.txt|\n20|a.txt|total", 100, out message));
+            Assert.Equal(new[] { "缺少文件 b.txt（10 分）", "a.txt 中没有“total”（20 分）" }, message.Split('\n').Select(l => l.Trim()));
             Directory.Delete(folder, true);
         }
 
         [Fact]
         public void AnUnknownScoreOrWrapperTypeGivesNoScorer()
         {
+            // The known pair gives a scorer, so each null below comes from the unknown half alone.
+            Assert.NotNull(new ScoreFactory().Create("File", "Text", "."));
             Assert.Null(new ScoreFactory().Create("Excel", "Text", "."));
             // An unknown score type or an unknown wrapper type each gives null instead of a
             // scorer.
@@ -187,7 +201,7 @@
             // One record and a set count of 2: set 1 shows its history, and set 2 gets an empty
             // row with 0 attempts and 开始.
             var grid = new UCGrid(new[] { new ExamHistoryRecord { SetNo = 1, LastTime = new DateTime(2026, 5, 4, 9, 30, 0), TotalScore = 40, Score = 30, Times = 2 } }, 2);
-            var rows = Ui.Field<DataGridView>(grid, "gdData").Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()).ToList();
+            var rows = Rows(grid);
             // The last time is shown as year/month/day hour:minute.
             Assert.Equal(new object[] { 1, 40, "2026/05/04 09:30", 30, 2, "重考" }, rows[0]);
             Assert.Equal(new object[] { 2, "", "", "", 0, "开始" }, rows[1]);
@@ -196,6 +210,36 @@
             // Column 5 is the action column; clicking it on row 1 raises OnStartExam with set 2.
             Ui.Call(grid, "gdData_CellContentClick", null, new DataGridViewCellEventArgs(5, 1));
             Assert.Equal(2, started);
+            // The 重考 action on the tried set starts that set again.
+            Ui.Call(grid, "gdData_CellContentClick", null, new DataGridViewCellEventArgs(5, 0));
+            Assert.Equal(1, started);
+            // A click outside the action column starts nothing.
+            started = 0;
+            Ui.Call(grid, "gdData_CellContentClick", null, new DataGridViewCellEventArgs(0, 1));
+            Assert.Equal(0, started);
+        }
+
+        [Fact]
+        public void TheGridMatchesRecordsBySetNumber()
+        {
+            // The only record is for set 2, so set 1 stays untried and set 2 shows the record,
+            // not the other way round.
+            var grid = new UCGrid(new[] { new ExamHistoryRecord { SetNo = 2, LastTime = new DateTime(2026, 5, 4, 9, 30, 0), TotalScore = 10, Score = 5, Times = 1 } }, 2);
+            var rows = Rows(grid);
+            Assert.Equal(new object[] { 1, "", "", "", 0, "开始" }, rows[0]);
+            Assert.Equal(new object[] { 2, 10, "2026/05/04 09:30", 5, 1, "重考" }, rows[1]);
+            int started = 0;
+            grid.OnStartExam += (s, e) => started = e.SetNo;
+            Ui.Call(grid, "gdData_CellContentClick", null, new DataGridViewCellEventArgs(5, 1));
+            Assert.Equal(2, started);
+        }
+
+        [Fact]
+        public void WithoutRecordsEverySetIsUntried()
+        {
+            var rows = Rows(new UCGrid(new ExamHistoryRecord[0], 2));
+            Assert.Equal(new object[] { 1, "", "", "", 0, "开始" }, rows[0]);
+            Assert.Equal(new object[] { 2, "", "", "", 0, "开始" }, rows[1]);
         }
 
         [Fact]
@@ -204,6 +248,11 @@
             var folder = Path.Combine(Path.GetTempPath(), "zip-" + Guid.NewGuid());
             // Bank.Zip builds an archive of one named file, and ExtractArchive returns the names
             // it wrote.
+            Assert.Equal(new[] { "data.txt" }, ZipExtractor.ExtractArchive(Bank.Zip("data.txt", "numbers"), folder));
+            Assert.Equal("numbers", File.ReadAllText(Path.Combine(folder, "data.txt")));
+            // Extracting again replaces a longer answer left in the file, so a retake starts from
+            // the archive's text and not from what the last attempt wrote.
+            File.WriteAllText(Path.Combine(folder, "data.txt"), "numbers total");
             Assert.Equal(new[] { "data.txt" }, ZipExtractor.ExtractArchive(Bank.Zip("data.txt", "numbers"), folder));
             Assert.Equal("numbers", File.ReadAllText(Path.Combine(folder, "data.txt")));
             // A null archive extracts nothing.
